Several tests in the command suite plant state on the shared program fixture and only clean it up on the happy path. The person sync test puts a "9999" record on device 1, the user check test puts an "ABC" record there, and the employee load test pushes loads into the store. If a command throws, an assertion fails or the load wait gives up, that state outlives the test. Pending loads can even be processed later, under the restored module, while another test is running. Each test should undo what it planted, whether it passes or fails, without loosening any check.

All tests in this class share one `ProgramFixture` through the "program" collection, so device 1 and `program.Store` carry over from one test to the next. Three tests add something that the server-side fixture does not know about. Today they rely on the command itself, or on a line placed after the command, to take it away again.

The person sync test writes a "9999" person into `device.People` and expects the sync (201 or 108) to delete it. If the sync does delete it, nothing is left over. If the sync throws, or runs but fails to delete it, the test stops at `Run` or at the `Assert.Equal` on the keys, and "9999" stays on device 1. I want a `try`/`finally` around the run and the assertions. The `finally` removes "9999" only if it is still there. The keys assertion stays inside the `try` and runs before the cleanup, so a sync that forgets to delete the record still fails the test. The cleanup only stops that failure from spreading. Cleaning up before the assertions would hide the very thing being checked, so the order matters.

The user check test is a bit different. It adds "ABC" after the resync, runs the check, and only then calls `device.RemovePerson("ABC")`. That removal sits right after `await program.Run(...)`, so if the run throws (a timeout, say, or a handler exception), the removal never happens. Assertion failures are already safe, because the removal comes before them. I am moving the removal into a `finally` that wraps the run and the assertions about what was reported. The check against device 3 does not touch "ABC", so it can stay after the block. Its result does not change.

For both guarded removals I use `device.People.ContainsKey(...)` before `RemovePerson`. I don't know how `RemovePerson` behaves when the key is missing, and in the sync case the record is normally already gone. Testing the key first keeps the cleanup harmless in every path. Both checks run under `device.Sync`, like every other change to `device.People` in this file.

The employee load test is the most serious leak. It switches `AppConfig.Instance.SystemModule` to PontoSoft, appends `loads` to `program.Store.EmployeeLoads`, and waits up to 90 for each load's `Status` to reach 2, 8 or 9. The `finally` restores the module, but the loads stay in the store. Suppose one is still pending when the wait ends, whether `WaitFor` throws or simply returns. The service can then pick it up after the module is back to its previous value, and write 1001 or remove 1003 on device 1 while a later test runs. For example, a person sync row asserting the keys are exactly "1001", "1002", "1003" could see "1003" vanish underneath it. So the `finally` should also take these loads out of `program.Store.EmployeeLoads` under `program.Store.Sync`, using `RemoveAll` on the list that `AddRange` already fills.

I remove the loads before restoring the module, not after. Otherwise there is a short window where a still-listed pending load can be read under the wrong module. Loads that already finished lose nothing by leaving the list. The assertions use the local `loads` collection, whose `Status` and `DescrRetorno` the service has already set, so `Assert.All(loads, ...)` and the device key checks behave exactly as before.

Here is one example. Take the 213 AkitaSoft row of the user check when `Run` throws. Today "ABC" remains in device 1's people, and the next test in the collection finds a menu-style record it never asked for. With the change, the `finally` removes "ABC" before the exception leaves the test. Now take the 108 PontoSoft sync row when the sync leaves "9999" behind. Today the keys assertion fails and "9999" stays. With the change the same assertion still fails with the same message, and then "9999" is removed. In the passing case nothing observable differs: the same statuses, keys, cards and database count are asserted.

No check is dropped or weakened. Every existing assertion keeps its expected values and its place relative to the command it verifies. The date-time test and the command-failure test are left alone. Clearing `LocalTime` is overwritten by the next clock command anyway, and the pending offline command targets device 3, which no test expects to reach.

@@ -30,13 +30,21 @@
         var device = program.Device(1);
         lock (device.Sync) device.People["9999"] = new System.Text.Json.Nodes.JsonObject { ["employeeNo"] = "9999", ["name"] = "Fora do servidor" };
 
-        var command = await program.Run(1, code, module: module);
+        try
+        {
+            var command = await program.Run(1, code, module: module);
 
-        Assert.True(command.StatusEnvio == 3, command.DescrErro + " " + command.DescrRetorno);
-        Assert.Equal(["1001", "1002", "1003"], device.People.Keys.Order());
-        Assert.Contains(device.Cards.Values, c => c is { CardNo: "100100", EmployeeNo: "1001" });
-        using var db = new SqliteConnection($"Data Source={Path.Combine(AppContext.BaseDirectory, "resources", "database", "HikvisionServiceDb.sqlite")}");
-        Assert.Equal(3, db.ExecuteScalar<int>("SELECT COUNT(*) FROM PESSOAS WHERE cod_pessoa IN (1001, 1002, 1003)"));
+            Assert.True(command.StatusEnvio == 3, command.DescrErro + " " + command.DescrRetorno);
+            Assert.Equal(["1001", "1002", "1003"], device.People.Keys.Order());
+            Assert.Contains(device.Cards.Values, c => c is { CardNo: "100100", EmployeeNo: "1001" });
+            using var db = new SqliteConnection($"Data Source={Path.Combine(AppContext.BaseDirectory, "resources", "database", "HikvisionServiceDb.sqlite")}");
+            Assert.Equal(3, db.ExecuteScalar<int>("SELECT COUNT(*) FROM PESSOAS WHERE cod_pessoa IN (1001, 1002, 1003)"));
+        }
+        finally
+        {
+            // A failed sync must not leave the foreign record on the shared device.
+            lock (device.Sync) if (device.People.ContainsKey("9999")) device.RemovePerson("9999");
+        }
     }
 
     [Theory]
@@ -51,12 +59,18 @@
         // A record entered on the device's menu, under an id that is not a number.
         lock (device.Sync) device.People["ABC"] = new System.Text.Json.Nodes.JsonObject { ["employeeNo"] = "ABC", ["name"] = "Cadastro no menu" };
 
-        var command = await program.Run(1, code, module: module);
-        lock (device.Sync) device.RemovePerson("ABC");
+        try
+        {
+            var command = await program.Run(1, code, module: module);
 
-        Assert.True(command.StatusEnvio == 3, command.DescrErro + " " + command.DescrRetorno);
-        var reported = program.Store.PeopleLists.Skip(lists).Single();
-        Assert.Equal([1001, 1002, 1003], reported.Pessoas!.Select(p => p.CodPessoa).Order());
+            Assert.True(command.StatusEnvio == 3, command.DescrErro + " " + command.DescrRetorno);
+            var reported = program.Store.PeopleLists.Skip(lists).Single();
+            Assert.Equal([1001, 1002, 1003], reported.Pessoas!.Select(p => p.CodPessoa).Order());
+        }
+        finally
+        {
+            lock (device.Sync) if (device.People.ContainsKey("ABC")) device.RemovePerson("ABC");
+        }
         // A device that can't be read fails the search instead of answering an empty list.
         await Assert.ThrowsAnyAsync<Exception>(() => program.Services.GetRequiredService<tormedex.src.Controllers.PersonController>().GetPerson(program.ProgramDevice(3)));
     }
@@ -75,6 +89,8 @@
         }
         finally
         {
+            // Loads still pending must not be processed later under the restored module.
+            lock (program.Store.Sync) program.Store.EmployeeLoads.RemoveAll(l => loads.Contains(l));
             common_gear_lib_api.src.Config.AppConfig.Instance.SystemModule = previous;
         }
 
